The Slot147 scatter spin treats every reel engine alike. Anticipation is always on when the reels stop, and every engine's scatter scaling uses the same fixed "scatter_wild" name. A layout with several engines may want one of them to stop without anticipation, or to scale its scatters under another name, and today that means changing the component itself. Let whoever constructs the component switch anticipation off for chosen engines and give chosen engines their own scatter name. Both settings must be optional, and without them every engine must behave as it does now.

The component builds one action per engine in two steps, and in both the lambda already receives the engine index `i`. Most arguments use that index: the anticipator activator, the win lines, the scatter icon indexes and the objects to scale are all picked per engine. Two arguments are fixed literals instead. The stop action ends with a literal `true`, which the header comment describes as anticipation being enabled, and the scale action gets the literal "scatter_wild". So the layout is per-engine in most arguments but not in these two values, and nothing outside the class can influence them.

The constructor is the natural way in. It takes only the landing animators today, and both values are fixed for the life of the component rather than dependent on a spin response. I add two optional parameters after the existing one: a set of engine indexes that stop without anticipation, and a dictionary from engine index to scatter name. Protected virtual hooks would also work, but they would need a subclass per variant just to change a flag or a string. A single bool and a single string would be simpler still, but they would apply to all engines at once and miss the point of a multi-engine layout.

I phrase the anticipation setting as an exclusion set, because the present behaviour is "on for everyone". An empty set then means exactly that, and the same holds for the dictionary: no entry means "scatter_wild". A null argument is turned into an empty collection in the constructor, so the two build steps need no special case for a setting that was not supplied. The default string moves into a private constant, and a small private method does the lookup with that constant as the fallback.

Take three engines, indexes 0 to 2, with an exclusion set holding 1 and a dictionary mapping 2 to "scatter_gold". The present lines have no place for either setting: the stop actions receive true, true, true and the scale actions receive "scatter_wild" three times. With the new lines the stop actions receive true, false, true, and the scale actions receive "scatter_wild", "scatter_wild", "scatter_gold". With neither setting supplied, the new lines give the same three true values and the same three "scatter_wild" strings as before.

The component is registered by type in a builder module, as `ScatterAnimationComponent` and once per lifetime scope, with no explicit parameters. The container should use the default values for the two new parameters when nothing matching is registered, so that registration probably keeps working untouched, but it is worth confirming by resolving the component once. I choose `ISet<int>` and `IDictionary<int, string>` over a plain list partly for this reason: containers often supply an empty list on their own for list-typed parameters, and I prefer that a setting arrives only when somebody passes it.

Some edges stay deliberately simple. An index that matches no engine is never looked up and so has no effect; the constructor does not use the engine list, so I do not validate against it there. A name in the dictionary is handed over as it stands, without checking that the scale action knows it. The collections are kept by reference, so a caller that alters them later affects the actions built afterwards. How `Slot147SlotStopAction` reacts to false still has to be checked, though the argument is a plain boolean and probably exists for this purpose.

Two comments become wrong and have to follow. The header says the stop step matches the regular-spin component with anticipation enabled, which is now true only by default. The comment in `BuildScatterLineAnimation` says every engine gets the same "scatter_wild" string, so the name moves to the list of things each engine has of its own. The sounds remain shared between engines.

A test should pin down the defaults first: constructed with the animators alone, every engine gets anticipation and "scatter_wild". Then it should exclude one engine and rename another, and check that only those two differ from the default. An index beyond the last engine, in either setting, should change nothing.

@@ -1,8 +1,9 @@
 /*
- * Scatter-spin animation for the multi-engine Slot147 layout. Its stop step matches the
- * regular-spin component: it passes the Stop state to the landing animators, then chains one
- * Slot147SlotStopAction per engine in series with anticipation enabled. The scatter line step
- * scales scatter icons on every engine in parallel.
+ * Scatter-spin animation for the multi-engine Slot147 layout. By default its stop step matches
+ * the regular-spin component: it passes the Stop state to the landing animators, then chains one
+ * Slot147SlotStopAction per engine in series with anticipation enabled. Anticipation can be
+ * switched off for single engines. The scatter line step scales scatter icons on every engine in
+ * parallel, and single engines can be given their own scatter name for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,27 @@
 {
     internal class Slot147ScatterAnimationComponent : MultiEngineScaleScatterAnimationComponent
     {
+        private const string DefaultScatterName = "scatter_wild";
+
         private readonly IList<ILandingAnimator> _landingAnimators;
+        private readonly ISet<int> _enginesWithoutAnticipation;
+        private readonly IDictionary<int, string> _scatterNamesByEngine;
 
-        public Slot147ScatterAnimationComponent(IList<ILandingAnimator> landingAnimators)
+        /// <param name="landingAnimators">Animators that receive the Stop state.</param>
+        /// <param name="enginesWithoutAnticipation">
+        /// Indexes of the engines that stop without anticipation. None by default.
+        /// </param>
+        /// <param name="scatterNamesByEngine">
+        /// Scatter names by engine index. Engines without an entry use "scatter_wild".
+        /// </param>
+        public Slot147ScatterAnimationComponent(
+            IList<ILandingAnimator> landingAnimators,
+            ISet<int> enginesWithoutAnticipation = null,
+            IDictionary<int, string> scatterNamesByEngine = null)
         {
             _landingAnimators = landingAnimators;
+            _enginesWithoutAnticipation = enginesWithoutAnticipation ?? new HashSet<int>();
+            _scatterNamesByEngine = scatterNamesByEngine ?? new Dictionary<int, string>();
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
@@ -44,7 +61,7 @@
                     GetRegularSoundModel(),
                     MachineEnvironment.AnticipatorActivator[i],
                     _landingAnimators, 
-                    true));
+                    !_enginesWithoutAnticipation.Contains(i)));
 
         }
 
@@ -53,19 +70,26 @@
         {
             // Unlike the free-spin scatter animation, this one takes each engine's spin config
             // from GetSpinConfig and the current slot state instead of FreeSpinConfig. Every
-            // engine gets the same "scatter_wild" string and the regular sound model's win and
-            // start-spin sounds, plus its own view reels, win lines, scatter icon indexes and
-            // objects to scale.
+            // engine gets the regular sound model's win and start-spin sounds, plus its own
+            // scatter name, view reels, win lines, scatter icon indexes and objects to scale.
             return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i => new ScatterScaleAction(
                 _reelEngines[i],
                 _responseHolder.SubViewReels[i],
                 _responseHolder.SubWinLines[i],
                 MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), 
-                "scatter_wild",
+                GetScatterName(i),
                 GetRegularSoundModel().GetWinSound(),
                 GetRegularSoundModel().GetStartSpinSound(),
                 _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex),
                 _objectsToScale[i]));
         }
+
+        private string GetScatterName(int engineIndex)
+        {
+            string name;
+            return _scatterNamesByEngine.TryGetValue(engineIndex, out name)
+                ? name
+                : DefaultScatterName;
+        }
     }
 }
